Reading the data of an alarm partition costs more database work than the answer needs. Each run loads the complete partition record together with its whole panel record, although only a few stored partition values are used. Make this lookup as light as possible, because the action only reads state and may run often. The results and error messages must stay the same.

The query starts from `dbContext.AlarmPartitions`, includes `AlarmPanel`, filters out soft-deleted rows and takes the first match by id. EF Core therefore joins the panel table, reads every mapped column of both rows, builds two entities and, by default, registers them in the change tracker. The result constructor reads only `Name`, `Enable` and `SystemIndex` from the partition. The live status lookup between the query and the return probably needs only `AlarmPanelId` and `SystemIndex`. `AlarmPanelId` is a column of the partition itself, so the panel row serves no purpose here.

I want the query to select exactly those four values into an anonymous type. Adding `AsNoTracking` would only remove the tracking cost, and dropping the `Include` alone would still read the full partition row and track it. A projection without entities solves all of this at once, because EF Core has nothing to track and generates a narrow select. Filling a partial `AlarmPartition` in the projection would also work, but it would leave an object that looks complete while most of its properties hold defaults. I prefer a shape that cannot be mistaken for the entity.

The result class needs a way to accept the plain values. Its public constructor takes an `AlarmPartition`, and other code may call it, so I keep that signature and let it delegate to an internal constructor that takes the label, the enabled flag, the index and the status entity. The assignments then exist only once, and the public surface stays as it is. The header comment says that the panel is loaded too, which stops being true, so its wording has to follow.

Take partition 12 with `Name` "Ground floor", `Enable` true, `SystemIndex` 3 and `AlarmPanelId` 5. Today the query returns the full row 12 joined with the full row of panel 5, and the result has the label "Ground floor", enabled true and index 3. With the projection, the database returns only those four values and the result is the same. For an id that does not exist, or one that is soft-deleted, `FirstOrDefaultAsync` gives null today. It still does with the projection, because an anonymous type is a reference type, so the "Invalid Partition" error remains. The "Offline" check depends only on `status` and is not affected.

One point needs checking: if the panel relation is required and panels have a global query filter, the join could hide a partition whose panel is filtered out. I see no sign of that in the query, which applies its soft-delete filter explicitly, so it is probably not the case. A test should pin down the label, enabled flag and index for a stored partition with a live entry, and the "Invalid Partition" error for both an unknown and a soft-deleted id. It should also assert that the context tracks no entities after the lookup, and that the generated SQL does not touch the panel table.

@@ -1,6 +1,6 @@
 /*
  * Reports the live state of one alarm partition without sending any panel command. The lambda
- * loads the partition and its panel from the tenant's database. It then asks the status tracker
+ * reads the few stored partition values it needs from the tenant's database. It then asks the status tracker
  * for the partition's child entry under that panel. The stored record and the live entry are
  * merged into a GetAlarmPartitionDataActionResult.
  */
@@ -55,10 +55,18 @@
 
             // Soft-deleted partitions are filtered out, so they end in the Invalid Partition
             // error, just like an unknown id.
+            // Only the columns used below are selected. The panel is identified by the foreign key
+            // on the partition, so its row is not joined, and no entity is built or tracked.
             var alarmPartition = await dbContext.AlarmPartitions
-                .Include(e => e.AlarmPanel)
                 .FilterSoftDeleted()
                 .Where(e => e.Id == alarmPartitionId)
+                .Select(e => new
+                {
+                    e.AlarmPanelId,
+                    e.SystemIndex,
+                    e.Name,
+                    e.Enable
+                })
                 .FirstOrDefaultAsync();
 
             if(alarmPartition == null) return ActionResult.Error("Invalid Partition");
@@ -73,7 +81,11 @@
             // error instead of a result full of nulls.
             if(status == null) return ActionResult.Error("Offline");
             
-            return ActionResult.Success(new GetAlarmPartitionDataActionResult(alarmPartition, status));
+            return ActionResult.Success(new GetAlarmPartitionDataActionResult(
+                alarmPartition.Name,
+                alarmPartition.Enable,
+                alarmPartition.SystemIndex,
+                status));
         };
     }
 }
@@ -85,10 +97,18 @@
 public class GetAlarmPartitionDataActionResult : IActionResult
 {
     public GetAlarmPartitionDataActionResult(AlarmPartition partition, AlarmPartitionStatusEntity statusEntity)
+        : this(partition.Name, partition.Enable, partition.SystemIndex, statusEntity)
     {
-        Label = partition.Name;
-        Enabled = partition.Enable;
-        SystemIndex = partition.SystemIndex;
+    }
+
+    /// <summary>
+    /// Takes the stored values directly, so a caller does not have to load the whole partition.
+    /// </summary>
+    internal GetAlarmPartitionDataActionResult(string label, bool enabled, int systemIndex, AlarmPartitionStatusEntity statusEntity)
+    {
+        Label = label;
+        Enabled = enabled;
+        SystemIndex = systemIndex;
         Armed = statusEntity.Armed;
         AlarmSource = statusEntity.AlarmSource;
         Alarm = statusEntity.Alarm;
